Connection strings that go through encryption or decryption lose every setting except the first two segments and the credentials. An entry such as "data source=S;initial catalog=D;user id=X;password=Y;Connect Timeout=30" comes back without the timeout. The same happens to Encrypt, Pooling, Application Name and similar options. They are dropped silently both when an entry is encrypted and when a stored one is decrypted. The wanted outcome is that every other non-empty setting survives the round trip unchanged, after the password. Entries that only hold the four usual parts should produce exactly the same text as today.

Both conversion methods split the connection string on ';' and call GetUserId and GetPassword to pick out the credential values. They then rebuild the result with the format "{0};{1};user id={2};password={3};". The arguments are sqlconnstr[0], sqlconnstr[1] and the transformed credentials. Anything at index 2 or later that is not a credential never reaches the output. The comment above DecryptBase64ConnectionString says so openly: "any other segment apart from user id and password is dropped". The cause is the fixed format string. It has no slot for the remaining segments.

In practice, an administrator who adds "Connect Timeout=30" or "Application Name=Sms" to an entry gets a connection that ignores it. That holds whether the entry is written in plain form and encrypted, or edited after encryption. Nothing reports the loss, so the setting just has no effect. The outcome I want is a true round trip. The leading two segments stay in place, the credentials are transformed, and every other meaningful segment follows the password verbatim.

My plan is a small private helper next to GetUserId and GetPassword. It walks the split array from index 2 and skips blank segments and credential segments. It returns the survivors joined with a trailing ';' each. Both methods pass that string as a fifth format argument, so the format becomes "{0};{1};user id={2};password={3};{4}". When there are no extras, {4} is empty and the output is identical character for character to today's. The existing round-trip expectation, where decrypting an encrypted four-part string gives the plain string plus ";", therefore still holds. The same goes for the default-connection expectations, which return the same decrypted value.

Encryption and decryption need the same rule, or the round trip breaks. If encryption kept extras and decryption did not, the stored text would carry the settings but nothing would read them. The reverse would leave hand-edited encrypted entries half working. The helper is shared to keep that symmetry.

Deciding what counts as a credential segment is the main design choice. GetUserId and GetPassword each take the first segment whose lowercase text contains "user id" or "password". I could exclude only those exact instances, but a second segment containing "password" would then be carried along untouched. On the encryption side that would write a raw value into the stored text. So the helper skips every segment whose lowercase text contains "user id" or "password", using the same substring tests the getters use. Ordinary settings such as "Persist Security Info", "Integrated Security" or "Connect Timeout" contain neither word, so they are kept. Segments 0 and 1 are still copied verbatim as before. The helper starts at index 2 so they are not duplicated.

Blank segments matter because the output of EncryptBase64ConnectionString always ends in ';'. Splitting that stored text gives a trailing empty string. Without a check, decryption would add a stray ";" for it every time, and the text would grow on each re-encryption. Whitespace-only segments are skipped for the same reason. Non-empty segments are appended exactly as written, with their spacing kept, so the output stays as close to what the administrator wrote as possible. Base64 values never contain ';', so the doubly encoded credentials cannot be cut apart by the split.

Two examples show the difference. Take the plain input "data source=S;initial catalog=D;user id=X;password=Y;Connect Timeout=30". Today encryption gives "data source=S;initial catalog=D;user id=E1;password=E2;" and the timeout is gone. With the helper it gives "data source=S;initial catalog=D;user id=E1;password=E2;Connect Timeout=30;". Decrypting that stored text splits into six pieces, the last one empty. Today the result is "data source=S;initial catalog=D;user id=X;password=Y;". With the helper it is "data source=S;initial catalog=D;user id=X;password=Y;Connect Timeout=30;". For the plain four-part input without a timeout, both versions give the same text.

Some edge cases stay as they are. A string with fewer than two segments still fails on sqlconnstr[1], and a missing credential still throws in the getters. GetConnectionByName already turns both into its cached error text, and I am not changing that. If an extra segment sets MultipleActiveResultSets, the EF wrappers still add their own ";MultipleActiveResultSets=True" afterwards. The connection string then holds the key twice, and with SqlClient the last value probably wins, as it would for any string built by hand that way. The stored format stays compatible. Old stored entries written by EncryptBase64ConnectionString never had extras, so they decrypt exactly as before.

The comments on both methods currently describe the dropping behaviour and need rewording to say that extra segments are kept after the password. The helper needs a short comment explaining why it filters on the words "user id" and "password" rather than on the exact segment chosen. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

A test should pin down four things. A plain string with one or two extra settings keeps them, in order, after an encrypt-then-decrypt round trip. A trailing ';' on the input does not produce doubled separators. The existing four-part round trip still equals the plain string plus ";". A second segment mentioning "password" does not appear in the encrypted output.

@@ -401,11 +401,12 @@
         /// <returns>رشته اتصال رمز گشایی شده</returns>
         public static string DecryptBase64ConnectionString(string connectionString, string password)
         {
-            // Expects segments separated by ';', with the two non-credential parts first. Only
-            // segments 0 and 1 are copied verbatim, and any other segment apart from user id and
-            // password is dropped. For example, "data source=S;initial catalog=D;user
-            // id=X;password=Y" becomes "data source=S;initial catalog=D;user id=<X
-            // decrypted>;password=<Y decrypted>;".
+            // Expects segments separated by ';', with the two non-credential parts first.
+            // Segments 0 and 1 are copied verbatim, user id and password are decrypted, and every
+            // other non-empty segment is kept verbatim after the password. For example, "data
+            // source=S;initial catalog=D;user id=X;password=Y;Connect Timeout=30" becomes "data
+            // source=S;initial catalog=D;user id=<X decrypted>;password=<Y decrypted>;Connect
+            // Timeout=30;". Without extra segments the result is the same as before.
             var sqlconnstr = connectionString.Split(';');
             var uid = GetUserId(sqlconnstr);
 
@@ -415,8 +416,10 @@
 
             var decryptedPASS = Cipher.DecryptBase64(pass, password);
 
-            return string.Format("{0};{1};user id={2};password={3};",
-                sqlconnstr[0], sqlconnstr[1], decryptedUID, decryptedPASS
+            var additionalSegments = GetAdditionalSegments(sqlconnstr);
+
+            return string.Format("{0};{1};user id={2};password={3};{4}",
+                sqlconnstr[0], sqlconnstr[1], decryptedUID, decryptedPASS, additionalSegments
                 );
         }
 
@@ -429,8 +432,9 @@
         public static string EncryptBase64ConnectionString(string connectionString, string password)
         {
             // Produces the format that DecryptBase64ConnectionString reads back: the first two
-            // segments unchanged, followed by doubly Base64-encoded credentials. A wrong password
-            // makes both credentials null, which then appear as empty values.
+            // segments unchanged, followed by doubly Base64-encoded credentials and then every
+            // other non-empty segment unchanged. A wrong password makes both credentials null,
+            // which then appear as empty values.
             var sqlconnstr = connectionString.Split(';');
 
             var uid = GetUserId(sqlconnstr);
@@ -440,8 +444,10 @@
 
             var encryptedPASS = Cipher.EncryptBase64(pass, password);
 
-            return string.Format("{0};{1};user id={2};password={3};",
-                sqlconnstr[0], sqlconnstr[1], encryptedUID, encryptedPASS);
+            var additionalSegments = GetAdditionalSegments(sqlconnstr);
+
+            return string.Format("{0};{1};user id={2};password={3};{4}",
+                sqlconnstr[0], sqlconnstr[1], encryptedUID, encryptedPASS, additionalSegments);
         }
 
         /// <summary>
@@ -511,5 +517,28 @@
             var uidarr = uid.Split(new char[] { '=' }, 2);
             return uidarr[1];
         }
+
+        private static string GetAdditionalSegments(string[] cnstr)
+        {
+            // Collects the segments after the first two that are neither blank nor credentials,
+            // each followed by ';'. Any segment mentioning "user id" or "password" is left out,
+            // using the same tests as GetUserId and GetPassword, so no credential is ever copied
+            // verbatim. Blank segments, such as the one after a trailing ';', are skipped so
+            // repeated round trips do not add separators.
+            var builder = new StringBuilder();
+            for (var i = 2; i < cnstr.Length; i++)
+            {
+                var segment = cnstr[i];
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+
+                var lowered = segment.ToLower();
+                if (lowered.Contains("user id") || lowered.Contains("password"))
+                    continue;
+
+                builder.Append(segment).Append(';');
+            }
+            return builder.ToString();
+        }
     }
 }
